The move-to box always offers every list except Recycle as an existing destination. That includes the list the contacts are being moved from, so a user can pick a "move" that changes nothing. When the drop-down ends up empty, Move stays selectable. The box can then report an existing-list destination whose list name is null.

Callers should be able to name the source list when opening the box so that it is left out of the choices. Move should be unavailable whenever no existing list remains. Opening with just the lists should keep working as it does now.

Today Open clears comboBoxList and walks the Lists collection. It adds every name that is not "Recycle", then selects index 0 if anything was added. Nothing else is filtered. The box has no source-list field, unlike its sibling FromToBox. So it cannot know which list the contacts currently live in, and that list appears among the existing destinations. Picking it gives a Destination of Exist and a NameExistList equal to the source, which is a move to the list the contacts are already in.

The second weakness is already written into the comments. With no list but Recycle, the combo stays empty and nothing is selected. The NameExistList getter then casts a null SelectedItem, so it returns null while Destination reports Exist. The radio handlers only flip the Enabled state of the combo and the name box. Nothing stops the user from checking Move when there is nothing to move to.

I want Open to take the name of the list being moved from, as an optional second argument. The existing single-argument Open stays, keeps its signature, and forwards with null, so current calls fill the drop-down exactly as before. The exclusion uses the same exact string comparison the loop already uses for "Recycle". When the excluded name is null, the added test is true for every listed name, so nothing extra is skipped. I considered a settable property for the source list instead. But the name only matters while filling the drop-down, and a property set after Open would silently have no effect until the next Open. Passing it to Open ties the two together.

Once the source can be excluded, an empty drop-down becomes more likely. A collection holding only Recycle and the source list leaves nothing to choose. So Open also decides whether Move makes sense. If the combo is empty, radioButtonMove is disabled. If Move was already checked, the choice switches to the new-list button. I set radioButtonMoveToNewList.Checked rather than unchecking Move directly. Because the buttons share the group box and auto-check, checking the new-list button unchecks Move on its own. The existing CheckedChanged handlers then leave the combo disabled and the name box enabled, so I do not duplicate their enabling logic. If the drop-down is not empty, Move is re-enabled. That matters because the same box may be opened again with a richer collection.

One side effect: switching to the new-list button runs its handler, which calls textBoxNewList.Select() and puts focus in the name box. That only happens in the narrow case where Move was checked and no list remains. Typing a name is then the obvious next step, so I accept it rather than special-casing the handler.

I also change NameExistList to return an empty string instead of null when Move is checked but nothing is selected. With Open now unchecking Move on an empty drop-down, this mostly covers Move being checked before Open has filled anything. It aligns the getter with the other branches, which already return "". A caller comparing against null in that corner would see a difference. I update the comment above the check so it no longer claims null is returned.

Take lists Recycle, Family and Work as an example. Open(lists) today and after the change gives Family and Work, with Family selected and Move enabled. Open(lists, "Family") gives Work only, selected. With only Recycle and Family and Move checked, the present code offers Family; the source can't be excluded. Had the collection held only Recycle, Destination would be Exist and NameExistList null. With Open(lists, "Family") on the new code, the combo is empty, Move is disabled, the new-list button is checked, and Destination reports New with NameNewList returning the text box contents.

Other comments need mending too. The header says Open simply fills the drop-down. It should mention the optional exclusion and that Move is disabled when no list is left. The loop comment should say why the excluded list is skipped. The comment after the loop describes the empty case and should now state what happens to Move. The constructor comment about no button being checked stays true, so I leave it.

A test should pin down several things. Open(lists) and Open(lists, null) give identical items. The excluded name is absent while Recycle is still absent. An empty result disables Move and moves a checked Move to New. A later Open with lists re-enables Move. NameExistList never returns null.

Recycle itself remains reachable only through its own radio button, exactly as before, whatever name is excluded.

@@ -1,7 +1,8 @@
 /*
  * User control offering three destinations, like FromToBox: an existing list, a new named list or
  * Recycle, but without a source-list field or list creation. Open fills the drop-down from a Lists
- * collection, and the caller reads the choice through NameExistList, NameNewList and Destination.
+ * collection, optionally leaving out the list the contacts are moved from, and disables Move when
+ * no list is left; the caller reads the choice through NameExistList, NameNewList and Destination.
  * The radio handlers enable or disable the drop-down and the name box to match the checked button.
  */
 using System;
@@ -155,9 +156,9 @@
 		{
 			get 
 			{ 
-				// Returns null rather than an empty string when Move is checked but nothing is
-				// selected, as happens after Open on a collection holding only Recycle.
-				if (radioButtonMove.Checked)
+				// Returns an empty string rather than null when Move is checked but nothing is
+				// selected, for example before Open has filled the drop-down.
+				if (radioButtonMove.Checked && comboBoxList.SelectedItem != null)
 					return (string) comboBoxList.SelectedItem; 
 				else
 					return "";
@@ -195,20 +196,35 @@
 		/// </summary>
 		public void Open(Lists lists)
 		{
+			Open(lists, null);
+		}
+		/// <summary>
+		/// Open all lists except the one named excludeList, normally the list the contacts are
+		/// moved from, so that it cannot be picked as destination.
+		/// </summary>
+		public void Open(Lists lists, string excludeList)
+		{
 			// fill comboBoxFrom
 			comboBoxList.Items.Clear();
 			for (int i = 0; i < lists.Count; i++)
 			{
 				// Recycle is skipped by its name, so it cannot be picked as an existing
-				// destination; the Recycle radio button covers that choice.
-				if (lists[i].Name != "Recycle")
+				// destination; the Recycle radio button covers that choice. The excluded list
+				// is skipped too, as moving contacts to the list they are in does nothing.
+				if (lists[i].Name != "Recycle" && lists[i].Name != excludeList)
 				{
 					comboBoxList.Items.Add(lists[i].Name);
 				}
 			}
-			// With no list but Recycle the combo box stays empty and nothing is selected.
-			if (comboBoxList.Items.Count > 0)
+			// With no list left but Recycle (and the excluded list) the combo box stays empty and
+			// nothing is selected; Move is then disabled and, if it was checked, the choice goes
+			// to the new list, so Destination never reports Exist without a list to go to.
+			bool anyList = comboBoxList.Items.Count > 0;
+			if (anyList)
 				comboBoxList.SelectedIndex = 0;
+			else if (radioButtonMove.Checked)
+				radioButtonMoveToNewList.Checked = true;
+			radioButtonMove.Enabled = anyList;
 		}
 		#endregion
 
